GearPrograms.All always reads all three kinds of gear animation: field, party and enemy. A caller that needs only one kind still pays for the other two. It reads the 96 field files, unpacks the party file and loads every enemy roster. If the party file cannot be read or unpacked, the whole call fails, because that read is not refused like the others. Callers should be able to say which kinds of animation they want, and All should leave the rest untouched. Calls that name no kinds should behave exactly as they do today.

All works in three fixed sections, always in the same order. First a loop reads records 0 to 95 from directory 4, starting at file 1720 and stepping by two. Next it unpacks file 14 of directory 1 and walks the party table at offset 334 * 1024 + 67 * 8. Last it counts the enemy rosters in directory 13 and decodes each model that is its own animation. Nothing lets a caller skip a section. A tool that only looks at enemy programs therefore makes 96 field reads and unpacks a large party file for nothing.

There is a sharper problem in the party section. The unpack of directory 1, file 14 sits outside any try, so a read or unpack failure there escapes All entirely. The per-animation loader refuses errors, and the enemy roster block refuses its own errors, but this call does neither. A caller who only wants field programs cannot get them if the party file is bad. Choosing which sections run fixes that, and it also fits the shape of the method.

I want a flags enum, GearProgramSources, with Field = 1, Party = 2 and Enemy = 4. It also gets None and All, where All is the union of the three. All takes it as a third optional parameter, placed after refused and defaulting to GearProgramSources.All. Calls of the form All(disc) and All(disc, refused) keep compiling and keep getting every set in the same order. The enum lives beside GearProgramSet so that callers can combine the values, for example Field | Enemy. I prefer flags over three separate booleans because three trailing bools would be unreadable at the call site. I also prefer them over a single enum value, which could not ask for two kinds at once.

I considered wrapping each section in an if block. The enemy section is long, and reindenting it would move many lines that do not change in meaning. Each section already has a natural place to become a no-op, so I use those instead. The field loop condition becomes field && r < 96, where field is computed once from the flags. The party buffer becomes a conditional: the unpacked file when Party is asked for, otherwise Array.Empty<byte>(). The existing loop bound, partyTable + id * 2 < party.Length, then stops the loop before its first pass, since 342552 < 0 is false. Likewise count becomes zero when Enemy is not asked for, so DirectorySize is never called for directory 13 and the roster loop never runs. In every left-out section no disc read happens at all, which is the point.

I also want to reject values with bits outside All, such as (GearProgramSources)8 cast from a stray integer. Silently ignoring such bits would hide a caller's mistake. I throw ArgumentOutOfRangeException naming sources at the top of All, before any disc access. The exception derives from ArgumentException, which the local catch blocks filter on. But it is thrown outside every try, so it leaves All rather than being reported through refused. That is correct, because it is a caller error, not a bad animation.

Take a call with sources = GearProgramSources.Enemy. Today the caller cannot express it. All would read field files 1720 through 1910, unpack the party file and walk up to 32 party entries, then process the rosters. With the new parameter, the field loop condition is false at r = 0. The party buffer is empty, so the id loop test 342552 + 0 < 0 fails immediately. Then count is the directory 13 size divided by two, as before, so the returned list holds only enemy.* sets. Those sets come in the same order and carry the same refusals as the enemy part of a full call.

Now take sources = GearProgramSources.None. The flags check passes, because None has no bits outside All. Every section then short-circuits, so All returns an empty list without touching the disc. Passing Field | Party gives the field sets followed by the party sets. That order matches their relative order in a full call, since I do not reorder the sections.

The comments need to stay true. The doc summary currently says All decodes every program set from the field, party and enemy animations. It should say it decodes them from the kinds chosen by sources, and a param tag should describe the default. The field comment gains the note that the records are read only when field animations are wanted. The party and enemy lines get short comments saying their file is read only when asked for. The party table comment and the offset arithmetic stay as they are.

One edge case needs care: the default must be exactly All and not None. Otherwise every current caller would silently get an empty list. Since All = Field | Party | Enemy, the default runs all three conditions true. field is true, the party conditional picks the unpack, and count is computed from DirectorySize. That is the same path as today. Unpack errors on a full call still escape All as before. I am not changing that behaviour, only making it avoidable.

A test should pin down several things. The default call returns the same names in the same order as a call passing GearProgramSources.All. A call with Enemy alone returns no field.* or party.* names. None returns an empty sequence without reading any file, which a disc stub that counts DirectoryFile calls can confirm. An undefined bit such as 8 throws ArgumentOutOfRangeException with the parameter name sources, and refused is never invoked.

@@ -11,14 +11,42 @@
 /// </summary>
 public sealed record GearProgramSet(string Name, byte[][] Programs);
 
+/// <summary>
+/// The kinds of animation that <see cref="GearPrograms.All"/> reads programs from. The kinds
+/// can be combined; a kind that is left out is not read from the disc at all.
+/// </summary>
+[Flags]
+public enum GearProgramSources {
+	None = 0,
+	/// <summary>Field animations, every other file of directory 4 from 1720 on.</summary>
+	Field = 1,
+	/// <summary>Battle-time party animations named by the party table.</summary>
+	Party = 2,
+	/// <summary>Gear models named by the enemy rosters of directory 13.</summary>
+	Enemy = 4,
+	All = Field | Party | Enemy,
+}
+
 public static class GearPrograms {
 	/// <summary>
-	/// Decodes every program set from the field, party and enemy animations and
-	/// returns them. An animation that cannot be decoded is skipped and reported to
-	/// <paramref name="refused"/> with the reason.
+	/// Decodes every program set from the field, party and enemy animations chosen by
+	/// <paramref name="sources"/> and returns them. An animation that cannot be decoded is
+	/// skipped and reported to <paramref name="refused"/> with the reason.
 	/// </summary>
+	/// <param name="sources">
+	/// The kinds of animation to read; by default all of them. Kinds left out are not read.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="sources"/> holds a bit that names no kind.
+	/// </exception>
 	public static System.Collections.Generic.IEnumerable<GearProgramSet> All(
-		BramezoDisc disc, System.Action<string, string>? refused = null) {
+		BramezoDisc disc, System.Action<string, string>? refused = null,
+		GearProgramSources sources = GearProgramSources.All) {
+		// Checked before any read, so a bad value is the caller's error and is never refused.
+		if((sources & ~GearProgramSources.All) != 0) {
+			throw new ArgumentOutOfRangeException(nameof(sources), sources,
+				"Unknown gear program source.");
+		}
 		var sets = new System.Collections.Generic.List<GearProgramSet>();
 
 		// An animation's first part is skipped; the parts after it are its programs.
@@ -37,8 +65,10 @@
 			}
 		}
 
-		// Records 0 to 95 read files 1720, 1722 and so on up to 1910.
-		for(int r = 0; r < 96; r++) {
+		// Records 0 to 95 read files 1720, 1722 and so on up to 1910, when field animations
+		// are asked for.
+		bool field = (sources & GearProgramSources.Field) != 0;
+		for(int r = 0; field && r < 96; r++) {
 			int record = r;
 			Animation($"field.{record}",
 				() => disc.DirectoryFile(playerFile, gearAnimation + record * 2));
@@ -47,7 +77,11 @@
 		// Battle-time gear animations. A table of up to 32 two-byte entries in the
 		// unpacked file maps each party id to a file of directory 41; zero means none.
 		const int gearAnimationBank = 41, enemyRosters = 13;
-		var party = Bramezo.Disc.BramezoDisc.Unpack(disc.DirectoryFile(1, 14));
+		// The party file is read only when party animations are asked for; an empty file
+		// holds no table entries, so the loop below reads none.
+		var party = (sources & GearProgramSources.Party) != 0
+			? Bramezo.Disc.BramezoDisc.Unpack(disc.DirectoryFile(1, 14))
+			: Array.Empty<byte>();
 		// 334 * 1024 + 67 * 8 = 342552 (0x53a18) bytes into the unpacked file.
 		const int partyTable = 334 * 1024 + 67 * 8;
 		for(int id = 0; partyTable + id * 2 < party.Length && id < 32; id++) {
@@ -58,8 +92,11 @@
 			}
 		}
 
-		// Enemy rosters are the odd files of directory 13; each names its gear models.
-		int count = BattleEffectBanks.DirectorySize(disc, enemyRosters) / 2;
+		// Enemy rosters are the odd files of directory 13; each names its gear models. The
+		// directory is only sized when enemy animations are asked for.
+		int count = (sources & GearProgramSources.Enemy) != 0
+			? BattleEffectBanks.DirectorySize(disc, enemyRosters) / 2
+			: 0;
 		for(int id = 0; id < count; id++) {
 			byte[] roster;
 			System.Collections.Generic.Dictionary<int, int> models;
